Expense and receipt dialogs opened from the main window are released by a separate call placed after the dialog returns. If showing the dialog fails, that call is skipped and the form stays undisposed. Every path should release these dialogs, failures included, in the usual C# way, and the comments should stop describing the skip as expected behaviour.

NewExpense, EditExpense, NewReceipt and EditReceipt all follow the same steps. Each builds an ExpenseForm or ReceiptForm, calls ShowDialog (with or without this as owner), and then calls form.Dispose() on the next line, all inside a try block. The comment in NewExpense already says why Dispose is needed at all: a form shown with ShowDialog is not disposed when it closes. It also admits the flaw: an exception from ShowDialog skips the call. The exception goes straight to the catch, which shows the general message and records it, and the form is left for the finalizer. The cause is manual dispose-after-use, which C# has long handled with a using statement.

I am wrapping each form in a using block around its ShowDialog call. I considered two other approaches. A finally clause in each method would need the variable declared before the try, and that spreads the pattern over more lines. Moving form.Dispose() into the catch would skip disposal on the normal path and still hide the lifetime of the form. The using block ties the form's lifetime to the one statement that shows it. It also matches the comment's own reasoning, which I keep in shortened form next to the block.

On a normal close nothing changes. The dialog returns, the form is disposed exactly once, and in the Edit methods UpdateCommands and UpdateStatusBar then run as before, after the block. They still run after disposal, and are still skipped when ShowDialog throws, because they stay in the try. The one difference is the failure path. Take EditReceipt with ShowDialog throwing, say from an error raised while the dialog loads its data. Today the catch shows GeneralExceptionMessage and calls ExceptionHandler.RecordException while the form is still undisposed. With the using block the form is disposed first, then the same message and record follow. The message text, its icon, the recorded exception and the owner argument stay the same. NewExpense and NewReceipt still call SaveData before the form is created, so a SaveData failure still never builds a dialog. Callers in the command handling pass the same IDs as before, and none of the signatures change.

The comment in NewExpense about Dispose becomes false as written, so I rewrite it to say the form is disposed when the dialog closes and also when ShowDialog throws. The note about having no owner and no refresh stays, moved inside the block. The doc comments on EditExpense, NewReceipt and EditReceipt only describe the save, the owner and the refresh, and they stay accurate.

Modal dialogs are awkward to drive in a unit test. A useful check is probably a test that makes dialog construction or loading fail and then confirms the general error path is still taken. A normal open-and-close should still leave commands and the status bar refreshed in the Edit methods. Disposal itself is best confirmed by reading the code, since the using statement guarantees it.

@@ -132,14 +132,15 @@
                 // Pending changes are saved before the dialog opens; if SaveData throws, the
                 // dialog is never shown.
                 SaveData();
-                // ExpenseForm gets null here and an expense ID in EditExpense.
-                var form = new ExpenseForm(null);
-                // Shown without an owner, unlike EditExpense. Commands and the status bar are not
-                // refreshed after the dialog closes.
-                form.ShowDialog();
-                // Dispose is called explicitly because a form shown with ShowDialog is not
-                // disposed when it closes. An exception from ShowDialog skips this call.
-                form.Dispose();
+                // ExpenseForm gets null here and an expense ID in EditExpense. A form shown with
+                // ShowDialog is not disposed when it closes, so the using block disposes it, also
+                // when ShowDialog throws.
+                using (var form = new ExpenseForm(null))
+                {
+                    // Shown without an owner, unlike EditExpense. Commands and the status bar are
+                    // not refreshed after the dialog closes.
+                    form.ShowDialog();
+                }
             }
             catch (Exception e)
             {
@@ -157,9 +158,10 @@
         {
             try
             {
-                var form = new ExpenseForm(expenseID);
-                form.ShowDialog(this);
-                form.Dispose();
+                using (var form = new ExpenseForm(expenseID))
+                {
+                    form.ShowDialog(this);
+                }
                 UpdateCommands();
                 UpdateStatusBar();
             }
@@ -220,9 +222,10 @@
             try
             {
                 SaveData();
-                var form = new ReceiptForm(null);
-                form.ShowDialog();
-                form.Dispose();
+                using (var form = new ReceiptForm(null))
+                {
+                    form.ShowDialog();
+                }
             }
             catch (Exception e)
             {
@@ -240,9 +243,10 @@
         {
             try
             {
-                var form = new ReceiptForm(receiptID);
-                form.ShowDialog(this);
-                form.Dispose();
+                using (var form = new ReceiptForm(receiptID))
+                {
+                    form.ShowDialog(this);
+                }
                 UpdateCommands();
                 UpdateStatusBar();
             }
